When a rebuild receives text that does not parse as a JSON array, the item data already loaded is wiped and every lookup then finds nothing. A bad configuration update should leave the previously loaded items and loaded state in place, with the failure logged.

RebuildInternalBackground takes the lock, sets IsLoaded to false and clears _dataStore before it has looked at jsonText. Only then does it call arrayListFromJson. If that call throws, or returns null so that the foreach throws, control goes to the outer catch with the table already empty and IsLoaded still false. As the comment above IsLoaded = true admits, one unusable text costs us all the good data we had. The item type extensions return the result of GetItemTypeData directly, so their callers probably start getting null for every type.

The cause is the order of the steps, so I parse first and clear only once there is an array to load from. I considered falling back to the bundled TextAsset on failure, but this coroutine runs on a background thread and reading a Unity asset there is probably unsafe. Keeping what is already in memory needs no such access. I also considered filling a second dictionary and swapping it in, but _dataStore is itself the lock object, so replacing it would undermine the locking. IsLoaded still goes false while parsing runs; I remember its earlier value and put it back when the text is rejected.

Say the table holds 40 items, IsLoaded is true and the text is "[{". Today the table ends with 0 items and IsLoaded is false. With the new order the 40 items stay, IsLoaded returns to true, an error gives the count kept, and the coroutine ends there. If the parser throws rather than returning null, the exception is logged as well. With "[]" the parse gives an empty array, which is valid input, so the table is still cleared and IsLoaded becomes true as now.

A first load with bad text has nothing to preserve: the table stays empty and IsLoaded stays false. A test should load a valid array, rebuild with broken text, and check that lookups and IsLoaded are unchanged, then rebuild with a different valid array and check that the old entries are gone. It should also pin the empty array and the failed first load. The comment about a failed parse leaving the table empty becomes wrong, so it has to change too.

@@ -80,14 +80,31 @@
     int elementsSkipped = 0;
     lock (_dataStore)
     {
+      bool wasLoaded = IsLoaded;
       IsLoaded = false;
-
-      _dataStore.Clear();
 
       ArrayList jsonData = null;
       try
       {
         jsonData = MiniJsonExtensions.arrayListFromJson(jsonText);
+      }
+      catch (System.Exception ex)
+      {
+        Log.Error(this, "Error parsing ItemTypeData ArrayList json: {0}", ex);
+      }
+
+      // Unusable text must not cost us the data that is already loaded.
+      if (jsonData == null)
+      {
+        Log.Error(this, "ItemTypeData configuration is not a JSON array, keeping {0:N0} previously loaded items", _dataStore.Count);
+        IsLoaded = wasLoaded;
+        yield break;
+      }
+
+      _dataStore.Clear();
+
+      try
+      {
         foreach (var universalItemTypeData in jsonData)
         {
           try
@@ -122,8 +139,8 @@
           }
         }
 
-        // Reached only when the array itself parsed; a top-level parse failure leaves IsLoaded
-        // false and the table empty.
+        // Reached only when the array itself parsed; a top-level parse failure keeps the previous
+        // table and IsLoaded value.
         IsLoaded = true;
       }
       catch (System.Exception ex)
